The controller setup repeats the same steps for each logging filter ID. It parses a hex config value, shifts it up one bit, and registers it with the extended ID list and, when it fits, the standard list. This logic is copied into the single-ID loop and into the range loop, and the hex parsing is repeated for every filter setting. The copies are easy to change in one place and miss in the other. The hardware must receive exactly the same filter IDs as it does today. Shifting, masking, budget counting and error tolerance must not change.

In InitSocket, two loops register logging filter IDs with the controller. The first walks the numbered LoggingFilterID keys. For each one it parses the value as hex, shifts it left by one, and calls AddFilterIds on CanFilter.Ext with the ID masked by 0x3FFFFFFF and a 0x3FFFFFFF mask. It then calls AddFilterIds on CanFilter.Std with a 0xFFF mask when the shifted value is at most 0xFFF. The second loop parses a start and an end for each range. It then does the same shift and the same pair of AddFilterIds calls for every ID in between, but only while filterCount stays below 2048. Both loops carry the same explanation of why the value is doubled. The acceptance mask and pattern above them are parsed with the same UInt32.Parse call and NumberStyles.HexNumber argument. That makes five copies of the parse and two copies of the dual-list registration.

The weak point is the registration. Which list an ID lands in depends on the shift, the 30-bit mask and the 0xFFF bound. If someone adjusts that rule for single IDs and forgets the range loop, an ID added through a range ends up filtered differently from the same ID listed singly. Nothing in the code would flag that difference.

I plan two small private static helpers next to InitSocket. One reads a config key and parses it as hex, with no prefix. The other takes an ID as written in the config, shifts it, and makes the Ext call and the conditional Std call. Both loops then call the second helper. The parse helper is used for the mask, the pattern, the single IDs and the range ends.

I am deliberately leaving the budget out of the helper. The two loops count differently. The single-ID loop checks filterCount < 2048 in its while condition and increments before the try. The range loop increments for every ID in the range but registers only while the count is below 2048. Forcing both into one counting scheme would change which IDs reach the hardware. So each loop keeps its own counter and condition, and only the part that really is identical moves out.

The helpers let exceptions through and catch nothing. That keeps the current error behaviour in both loops. In the single-ID loop, a parse failure or a controller exception is still caught per ID, and that ID still counts toward the budget. In the range loop, the catch still sits outside the for loop, so a failure part-way through a range still abandons the rest of that range. For the acceptance pair, the mask is still parsed before the pattern. If the pattern is bad, filterMask keeps its parsed but unshifted value and filterPattern stays 0, exactly as now. The keys are always checked with ContainsKey before the helper reads them, so no new KeyNotFoundException can appear.

Here are two worked values. A LoggingFilterID0 of "7E8" parses to 0x7E8 and shifts to 0xFD0. The Ext list gets 0xFD0 with mask 0x3FFFFFFF, and since 0xFD0 is at most 0xFFF, the Std list gets 0xFD0 with mask 0xFFF. That holds before and after the change. A range of "100" to "102" counts three IDs against the budget. It registers 0x200, 0x202 and 0x204 in both lists, again identically before and after, as long as the count stays below 2048. An ID like "18DAF110" becomes 0x31B5E220 and goes only to the Ext list in both versions.

The doubling explanation now lives in one place, the helper's summary, instead of twice inside the loops. The explanatory comment in the single-ID loop shrinks to the part that still belongs there: an unparseable value is skipped but counted. The comment above the range loop, about using the same hex parsing and shift, stays accurate. The now-pointless local filterId in both loops goes away along with the explicit shift.

A test with a fake ICanControl should record the sequence of AddFilterIds and SetAccFilter calls. It should cover a config with a single ID, a range, an unparseable entry such as "ZZ", and enough IDs to cross the 2048 budget. The recorded sequence should be identical to today's, including that the bad entry consumes one budget slot.

@@ -457,8 +457,8 @@
 
                             try
                             {
-                                filterMask = UInt32.Parse(channelConfig["AcceptanceFilterMask"], System.Globalization.NumberStyles.HexNumber);
-                                filterPattern = UInt32.Parse(channelConfig["AcceptanceFilterPattern"], System.Globalization.NumberStyles.HexNumber);
+                                filterMask = ParseHexSetting(channelConfig, "AcceptanceFilterMask");
+                                filterPattern = ParseHexSetting(channelConfig, "AcceptanceFilterPattern");
 
                                 //The device expects the IDs shifted up by one bit.
                                 filterPattern = filterPattern << 1;
@@ -493,28 +493,12 @@
                         int filterCount = 0;
                         while (channelConfig.ContainsKey("LoggingFilterID" + filterIndex.ToString()) && filterCount < 2048)
                         {
-                            UInt32 filterId = 0;
                             filterCount++;
                             try
                             {
-                                // The filter id from the filter xml file is multiplied by 2 because the LogFilterID0 in the config is saved as a 28 bit value, 
-                                // even though it is a 29 bit value.
-                                filterId = UInt32.Parse(channelConfig["LoggingFilterID" + filterIndex.ToString()], System.Globalization.NumberStyles.HexNumber);
-                                filterId = (filterId << 1);
-
-                                // The extended filter gets the exact ID with an all-ones 30-bit
-                                // mask, and IDs that fit within 0xFFF after the shift also go to
-                                // the standard filter. Example: "7E8" becomes 0xFD0 and goes into
-                                // both; "18DAF110" becomes 0x31B5E220 and goes only into the
-                                // extended list. A value that fails to parse is skipped but still
-                                // counts toward the budget.
-                                mCanCtl.AddFilterIds(CanFilter.Ext, filterId & 0x3FFFFFFF, 0x3FFFFFFF);
-
-                                //Add this ID for std filter.
-                                if (filterId <= 0xFFF)
-                                {
-                                    mCanCtl.AddFilterIds(CanFilter.Std, filterId, 0xFFF);
-                                }
+                                // A value that fails to parse is skipped but still counts toward
+                                // the budget.
+                                AddLoggingFilterId(ParseHexSetting(channelConfig, "LoggingFilterID" + filterIndex.ToString()));
                             }
                             catch
                             {
@@ -542,29 +526,16 @@
                             try
                             {
 
-                                uint filterRangeStart;
-                                // The filter id from the filter xml file is multiplied by 2 because the LogFilterID0 in the config is saved as a 28 bit value, 
-                                // even though it is a 29 bit value.
-                                filterRangeStart = UInt32.Parse(channelConfig["LoggingFilterRangeStart" + filterRangeIndex.ToString()], System.Globalization.NumberStyles.HexNumber);
-                                filterRangeEnd = UInt32.Parse(channelConfig["LoggingFilterRangeEnd" + filterRangeIndex.ToString()], System.Globalization.NumberStyles.HexNumber);
+                                uint filterRangeStart = ParseHexSetting(channelConfig, "LoggingFilterRangeStart" + filterRangeIndex.ToString());
+                                filterRangeEnd = ParseHexSetting(channelConfig, "LoggingFilterRangeEnd" + filterRangeIndex.ToString());
 
                                 for (uint filterIdRange = filterRangeStart; filterIdRange <= filterRangeEnd; filterIdRange++)
                                 {
                                     filterCount++;
-                                    uint filterId;
-                                    filterId = filterIdRange;
-
-                                    filterId = (filterId << 1);
 
                                     if (filterCount < 2048)
                                     {
-                                        mCanCtl.AddFilterIds(CanFilter.Ext, filterId & 0x3FFFFFFF, 0x3FFFFFFF);
-
-                                        //Add ID to standard filter.
-                                        if (filterId <= 0xFFF)
-                                        {
-                                            mCanCtl.AddFilterIds(CanFilter.Std, filterId, 0xFFF);
-                                        }
+                                        AddLoggingFilterId(filterIdRange);
                                     }
 
                                 }
@@ -595,6 +566,34 @@
             finally
             {
                 DisposeVciObject(pBalObj);
+            }
+        }
+
+        /// <summary>
+        /// Parses a config value as hex without a 0x prefix. Parse errors are left to the caller.
+        /// </summary>
+        private static UInt32 ParseHexSetting(Dictionary<string, string> channelConfig, string key)
+        {
+            return UInt32.Parse(channelConfig[key], System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Adds one logging filter ID, as read from the config, to the controller's ID lists. The
+        /// ID is multiplied by 2 because the config saves it as a 28 bit value, even though it is a
+        /// 29 bit value. The extended list gets the exact ID with an all-ones 30-bit mask, and IDs
+        /// that fit within 0xFFF after the shift also go to the standard list. Example: "7E8"
+        /// becomes 0xFD0 and goes into both; "18DAF110" becomes 0x31B5E220 and goes only into the
+        /// extended list. Controller errors are left to the caller.
+        /// </summary>
+        private static void AddLoggingFilterId(UInt32 rawId)
+        {
+            UInt32 filterId = rawId << 1;
+
+            mCanCtl.AddFilterIds(CanFilter.Ext, filterId & 0x3FFFFFFF, 0x3FFFFFFF);
+
+            if (filterId <= 0xFFF)
+            {
+                mCanCtl.AddFilterIds(CanFilter.Std, filterId, 0xFFF);
             }
         }
 
